Adding and deleting a linked account each repeat the same finishing steps: save the database, then publish the fresh account list to the UI. Reading the whole account table is also written out twice. Any further account operation would have to copy this sequence, and a copy that forgets to publish would leave the UI stale. Keep behaviour identical while giving these steps a single home.

Today `AddAccount` and `DeleteAccount` follow the same pattern. Each changes `_context.LinkedAccounts`, calls `_context.SaveChanges()`, and then calls `PublishAccounts()` so that subscribers of `LinkedAccountsCurrentValue` see the new list. The only difference is the change itself. Separately, `_context.LinkedAccounts.ToList()` appears in both `DeleteAccount` and `PublishAccounts`. That read is deliberate: the filter on `AccessClientID` runs in memory rather than being translated to a query. The duplication is small, but it holds the one rule that matters here. Every change that is saved must also be published, and nothing enforces that today.

I want one private method that takes the change as an `Action`, runs it, saves and publishes. `AddAccount` and `DeleteAccount` then describe only what they change. I also want a second small method that loads all rows into a list, which both the delete filter and `PublishAccounts` use. I considered filtering on the set directly, which would query the database instead of the loaded list. That could change comparison semantics, for example string collation, depending on what `AccessClientID` is. A refactor should not risk that, so the rows are still materialised first. I also considered having `PublishAccounts` save as well. That would be wrong, because `Load` calls it at start-up with nothing to save. Taking an `Action` needs `System`, so the imports gain `using System;`.

Order and failure behaviour stay as they are. The change runs first, then `SaveChanges`, then the publish. If `SaveChanges` throws, the exception still escapes before `PublishAccounts` runs, just as it does now. In the delete path, the rows are still read and filtered before `RemoveRange` is called, and the trailing `ToList()` is kept so the matches are fixed in a separate list before removal. `Add` returns a value, and discarding it inside the lambda is fine for an `Action`.

For example, say the table holds rows with `AccessClientID` 7, 7 and 9, and `DeleteAccount` is called for an account with ID 7. Under the present lines, both rows for 7 are removed, the change is saved, and subscribers receive a one-element array built from the row for 9. The new lines produce exactly the same. Adding an account to an empty table saves one row and publishes a one-element array, both now and afterwards. `GetOldSettingsForMigration` and `Load` are untouched.

A test should pin down the observable contract that the refactor preserves. After `AddAccount`, `LinkedAccountsCurrentValue` holds the added account. After `DeleteAccount`, every row with that access client ID is gone and the others remain, in the same order. No public signature changes, so the callers in the main window and the linked-account view model still compile and behave the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -40,9 +41,7 @@
 
         public static void AddAccount(LinkedAccount account)
         {
-            _context.LinkedAccounts.Add(DBLinkedAccount.FromLinkedAccount(account));
-            _context.SaveChanges();
-            PublishAccounts();
+            ChangeAccounts(() => _context.LinkedAccounts.Add(DBLinkedAccount.FromLinkedAccount(account)));
         }
 
         /// <summary>
@@ -50,15 +49,31 @@
         /// </summary>
         public static void DeleteAccount(LinkedAccount account)
         {
-            var rows = _context.LinkedAccounts.ToList().Where(a => a.AccessClientID == account.AccessClientID).ToList();
-            _context.LinkedAccounts.RemoveRange(rows);
+            ChangeAccounts(() => _context.LinkedAccounts.RemoveRange(
+                LoadAccountRows().Where(a => a.AccessClientID == account.AccessClientID).ToList()));
+        }
+
+        /// <summary>
+        /// Applies one change to the account rows, saves it and publishes the new list.
+        /// </summary>
+        private static void ChangeAccounts(Action change)
+        {
+            change();
             _context.SaveChanges();
             PublishAccounts();
         }
 
+        /// <summary>
+        /// Reads every row into memory, so filters on the rows run on the client.
+        /// </summary>
+        private static List<DBLinkedAccount> LoadAccountRows()
+        {
+            return _context.LinkedAccounts.ToList();
+        }
+
         private static void PublishAccounts()
         {
-            _linkedAccounts.Value = _context.LinkedAccounts.ToList().Select(a => a.ToLinkedAccount()).ToArray();
+            _linkedAccounts.Value = LoadAccountRows().Select(a => a.ToLinkedAccount()).ToArray();
         }
 
         /// <summary>
